Moving a B+ tree's files to another directory can split the pair. If the key file has already gone across and the data file then cannot be moved, the caller gets an exception, but the two halves now sit in different directories and neither is usable. A failed move should leave the key file back beside its data file where possible, and still report the original error, so the move can be retried.

Move relocates the two files with two independent MoveFile calls, first the key file and then the data file. Nothing links them beyond the shared prefix. If the second call throws, for instance because another handle still holds the data file, the exception goes straight out of Move while the key file stays in destDirectory. The key and data files are only useful together, so this is worse than a move that never began. The recent-logons code moves a cache aside into the corrupt-cache directory, and losing half of the pair there defeats the purpose of keeping it.

The fix is to treat the key file's move as provisional until the data file has followed. For that, Move has to know where the key file went. MoveFile already works out that path, so I let it return the path, with null meaning there was no file to move. It is private, so its return type can change without affecting other classes. Rebuilding the destination name inside Move would duplicate the naming rule. Checking beforehand that the data file can be moved would not help either, since its state can change between the check and the move.

Take a base path of store and a destination of corrupt, with store.data locked. Under the present lines store.keys ends up in corrupt under its prefixed name, store.data stays put, and the IOException propagates. Under the new lines the same IOException propagates, but store.keys is first moved back from corrupt, so store.keys and store.data are side by side again. When both moves succeed, the result is what it is today: two files in corrupt sharing one prefix.

Some cases need care. If there was no key file, MoveFile returns null, and a failure on the data file has nothing to undo. If the key file's own move throws, the data file has not been touched, so that call stays outside the try. Moving the key file back can fail too, and that second error must not hide the first. I log it through Log.Verbose and then rethrow the original with a bare throw, which keeps its type and stack trace. In that case the pair does stay split, and the log says where the key file is. A caller will notice that after a failed move the old location normally holds a complete pair again instead of a lone data file. How code that later reopens that path reacts to this still has to be checked, though a retry of the move is probably what it wants.

A test should hold store.data open without sharing, call Move, and expect an IOException with both files still at the source and nothing left in the destination. A second should release the handle, call Move again, and find both files in the destination under one prefix. A third should move a lone data file and expect it to arrive without error.

@@ -188,7 +188,9 @@
             File.Delete(GetDataFile(baseFileName));
         }
 
-        private static void MoveFile(string sourceFileName, string destDirectory, string prefixCode)
+        // Move one file of a pair. Returns the path it was moved to, or null if there was no file
+        // to move.
+        private static string MoveFile(string sourceFileName, string destDirectory, string prefixCode)
         {
             if (File.Exists(sourceFileName))
             {
@@ -199,7 +201,9 @@
                 // File.Move throws if the destination already exists. The per-call prefix keeps
                 // repeated moves of the same base name into one directory apart.
                 File.Move(sourceFileName, destinationFileName);
-            }
+                return destinationFileName;
+            }
+            return null;
         }
 
         public static void Move(string baseFileName, string destDirectory)
@@ -208,8 +212,31 @@
             // One GUID is shared by both files, so the moved .keys and .data files still share a
             // base name and can be found as a pair.
             var prefixCode = Guid.NewGuid().ToString();
-            MoveFile(GetKeyFile(baseFileName), destDirectory, prefixCode);
-            MoveFile(GetDataFile(baseFileName), destDirectory, prefixCode);
+            var keyFile = GetKeyFile(baseFileName);
+            var movedKeyFile = MoveFile(keyFile, destDirectory, prefixCode);
+            try
+            {
+                MoveFile(GetDataFile(baseFileName), destDirectory, prefixCode);
+            }
+            catch (Exception)
+            {
+                // The key file is useless without its data file, so put it back to keep the pair
+                // together at the source.
+                if (movedKeyFile != null)
+                {
+                    try
+                    {
+                        File.Move(movedKeyFile, keyFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure that stopped the move matters more to the caller, so this
+                        // one is only logged.
+                        Log.Verbose("Unable to move BTree key file {0} back: {1}", movedKeyFile, e);
+                    }
+                }
+                throw;
+            }
         }
 
         //
